When two characters share the inventory bar, the resting place of each player button, the offsets used while another item is highlighted, and the size, place and duration of the swap movement are fixed numbers in the button's code. Its highlight time can already be tuned, so adjusting this layout still means changing code, and the same offsets have to be kept equal in several spots. Let designers set these values per button from the Inspector, for the swap, the highlight and the two-character mode alike. Buttons nobody has tuned must look and move exactly as now.

The positions of the two-character layout live entirely in literals. The place where the selected button rests, (-12, 8), is spelled out five times: once in the second half of the swap, three times in the highlight branches, and once where the Double mode is applied. The unselected place, (44, -36), also occurs five times across the same three areas. Nothing ties them together, so moving a button by a few units means finding every copy.

The swap has its own set. In the first half the selected button heads for size (144, 151) at (-24, 28), and the unselected one for (86, 90) at (53, -57). The duration 0.15f is repeated in every animator of both halves and again in the WaitForSeconds between them, ten occurrences in all. If the wait is missed, the coroutine starts the second half before the first has finished, or leaves a pause in the middle.

The awkward part is that the neighbouring values are not handled like this. highlightAniTimeIn is a public field, and the resting sizes in these branches come from named members such as normalSizeSelected and normalSizeUnselected. Someone who enlarges the selected button can therefore change its size but cannot shift it to compensate, and the two buttons can end up overlapping badly. The need is simply to give the positions and the swap figures the same treatment.

I add nine public fields next to highlightAniTimeIn. One is the duration of each half of the swap, two are the intermediate sizes, two the intermediate positions, two the resting positions in the two-character layout, and two the positions used when some other inventory item is highlighted. Each starts with the literal it replaces, so the default look and pace stay as they are.

I consider reusing highlightAniTimeIn for the swap, since both are 0.15f today. I reject that because it would couple two different movements: slowing down the hover effect would silently slow down the swap, and a button whose highlight time has already been tuned would change its swap without anyone asking. A separate duration keeps present behaviour whatever the highlight time is. The swap does keep sharing the highlight easing, which I leave alone.

I also think about constants. They would remove the duplication, but a designer would still need a code change to try another layout, and that is the real complaint. Deriving the positions from the sizes is tempting as well, but the existing offsets do not follow any obvious ratio to the sizes, so a formula would probably alter the current picture. Plain fields are the least surprising choice and match how the button is tuned already.

Take a selected button with doublePositionSelected set to (-20, 12). With the present lines there is no such setting: the swap ends at (-12, 8), a highlight event with null parameters sends the button to (-12, 8), and so does entering Double mode. With the new lines all three send it to (-20, 12). This is why every copy has to read the same field; if only the mode change honoured it, the button would slide back to the old spot at the next highlight.

For timing, take swapAniTime at 0.25. Today the first half runs for 0.15 seconds, the coroutine waits 0.15, and the second half runs for another 0.15. With the new lines both halves and the wait use 0.25, so the whole movement lasts about half a second. Left at its default, the field gives 0.15 in all of those spots and the sequence is the same as before.

Two edge cases deserve a thought. swapAnimationRunning is cleared as soon as the second half is set up, not when it ends, so with a long duration there is a longer window in which something else can replace the animators. That window exists today at 0.15 seconds, and changing when the flag falls would affect whoever reads it, so I leave it. A duration of zero depends on how MAUAnimatedVector2 treats it, which still has to be checked; highlightAniTimeIn is open to the same input, so I add no special clamp here.

The fields belong to each button, and the inventory keeps its buttons in a playerButton array. Since a swap exchanges the selected and unselected roles, both buttons should normally carry the same numbers, otherwise the layout would differ depending on who is in control. I do not enforce this, because the sizes presumably work per button as well, and per-button values may be useful when the two portraits have different outlines.

Existing scenes and prefabs hold no data for the new fields, and Unity then keeps the initialiser values when it loads the component, so nothing has to be migrated. Components created from code, as happens when player buttons are built as children of the inventory's players object, get the same initialisers. No method changes its signature, and the new members are only additions, so callers compile and behave as they do now.

A test should first pin the defaults: for a selected and an unselected button, Double mode without animation lands on (-12, 8) and (44, -36). Then it should give the resting positions distinctive values and check that the mode change, the end of a swap and a highlight with null parameters all reach the same place. Highlighting an object that is not a player button should lead to smallPositionSelected or smallPositionUnselected, by default (0, 8) and (24, -20). Finally, a swap with a longer swapAniTime should still be heading for its intermediate target after 0.15 seconds have passed.

@@ -87,6 +87,51 @@
     /// Tiempo de las animaciones de entrada del boton.
     /// </summary>
     public float highlightAniTimeIn = 0.15f;
+
+    /// <summary>
+    /// Tiempo de cada una de las dos mitades de la animacion de swap.
+    /// </summary>
+    public float swapAniTime = 0.15f;
+
+    /// <summary>
+    /// Indica el tamaño a mitad de la animacion de swap cuando esta seleccionado.
+    /// </summary>
+    public Vector2 swapSizeSelected = new Vector2(144.0f, 151.0f);
+
+    /// <summary>
+    /// Indica el tamaño a mitad de la animacion de swap cuando no esta seleccionado.
+    /// </summary>
+    public Vector2 swapSizeUnselected = new Vector2(86.0f, 90.0f);
+
+    /// <summary>
+    /// Indica la posición a mitad de la animacion de swap cuando esta seleccionado.
+    /// </summary>
+    public Vector2 swapPositionSelected = new Vector2(-24.0f, 28.0f);
+
+    /// <summary>
+    /// Indica la posición a mitad de la animacion de swap cuando no esta seleccionado.
+    /// </summary>
+    public Vector2 swapPositionUnselected = new Vector2(53.0f, -57.0f);
+
+    /// <summary>
+    /// Indica la posición de reposo con dos personajes cuando esta seleccionado.
+    /// </summary>
+    public Vector2 doublePositionSelected = new Vector2(-12.0f, 8.0f);
+
+    /// <summary>
+    /// Indica la posición de reposo con dos personajes cuando no esta seleccionado.
+    /// </summary>
+    public Vector2 doublePositionUnselected = new Vector2(44.0f, -36.0f);
+
+    /// <summary>
+    /// Indica la posición con dos personajes cuando esta seleccionado y se destaca otro item del inventario.
+    /// </summary>
+    public Vector2 smallPositionSelected = new Vector2(0.0f, 8.0f);
+
+    /// <summary>
+    /// Indica la posición con dos personajes cuando no esta seleccionado y se destaca otro item del inventario.
+    /// </summary>
+    public Vector2 smallPositionUnselected = new Vector2(24.0f, -20.0f);
 
     /// <summary>
     /// Indica si hay una animacion de swap en curso.
@@ -219,27 +264,27 @@
         // La primera mitad de la animacion
         Vector2 currentSize = playerImage.rectTransform.GetSize();
         if (Selected) {
-            itemSizeAnimator = new MAUAnimatedVector2(currentSize, new Vector2(144.0f, 151.0f), 0.15f, highlightAniEaseIn);
-            itemPositionAnimator = new MAUAnimatedVector2(playerImage.rectTransform.anchoredPosition, new Vector2(-24.0f, 28.0f), 0.15f) { EasingType = highlightAniEaseIn };
+            itemSizeAnimator = new MAUAnimatedVector2(currentSize, swapSizeSelected, swapAniTime, highlightAniEaseIn);
+            itemPositionAnimator = new MAUAnimatedVector2(playerImage.rectTransform.anchoredPosition, swapPositionSelected, swapAniTime) { EasingType = highlightAniEaseIn };
         }
         else {
-            itemSizeAnimator = new MAUAnimatedVector2(currentSize, new Vector2(86.0f, 90.0f), 0.15f, highlightAniEaseIn);
-            itemPositionAnimator = new MAUAnimatedVector2(playerImage.rectTransform.anchoredPosition, new Vector2(53.0f, -57.0f), 0.15f) { EasingType = highlightAniEaseIn };
-        }
-
-        yield return new WaitForSeconds(0.15f);
+            itemSizeAnimator = new MAUAnimatedVector2(currentSize, swapSizeUnselected, swapAniTime, highlightAniEaseIn);
+            itemPositionAnimator = new MAUAnimatedVector2(playerImage.rectTransform.anchoredPosition, swapPositionUnselected, swapAniTime) { EasingType = highlightAniEaseIn };
+        }
+
+        yield return new WaitForSeconds(swapAniTime);
 
         currentSize = playerImage.rectTransform.GetSize();
 
         // Segunda mitad de la animacion.
         if (Selected) {
             if (MAUWorld.Instance.InputMode == MAUInputMode.Touch) {
-                itemSizeAnimator = new MAUAnimatedVector2(currentSize, normalSizeSelected, 0.15f, highlightAniEaseOut);
+                itemSizeAnimator = new MAUAnimatedVector2(currentSize, normalSizeSelected, swapAniTime, highlightAniEaseOut);
             }
             else {
-                itemSizeAnimator = new MAUAnimatedVector2(currentSize, Focused ? bigSizeSelected : normalSizeSelected, 0.15f, highlightAniEaseOut);
-            }
-            itemPositionAnimator = new MAUAnimatedVector2(playerImage.rectTransform.anchoredPosition, new Vector2(-12.0f, 8.0f), 0.15f) { EasingType = highlightAniEaseOut };
+                itemSizeAnimator = new MAUAnimatedVector2(currentSize, Focused ? bigSizeSelected : normalSizeSelected, swapAniTime, highlightAniEaseOut);
+            }
+            itemPositionAnimator = new MAUAnimatedVector2(playerImage.rectTransform.anchoredPosition, doublePositionSelected, swapAniTime) { EasingType = highlightAniEaseOut };
         }
         else {
             if (Focused) {
@@ -248,8 +293,8 @@
             else {
                 this.transform.SetAsFirstSibling();
             }
-            itemSizeAnimator = new MAUAnimatedVector2(currentSize, Focused ? bigSizeUnselected : normalSizeUnselected, 0.15f, highlightAniEaseOut);
-            itemPositionAnimator = new MAUAnimatedVector2(playerImage.rectTransform.anchoredPosition, new Vector2(44.0f, -36.0f), 0.15f) { EasingType = highlightAniEaseOut };
+            itemSizeAnimator = new MAUAnimatedVector2(currentSize, Focused ? bigSizeUnselected : normalSizeUnselected, swapAniTime, highlightAniEaseOut);
+            itemPositionAnimator = new MAUAnimatedVector2(playerImage.rectTransform.anchoredPosition, doublePositionUnselected, swapAniTime) { EasingType = highlightAniEaseOut };
         }
 
         swapAnimationRunning = false;
@@ -349,22 +394,22 @@
         Vector2 targetPosition = previousPosition;
         if (param == null) {
             targetSize = Selected ? normalSizeSelected : normalSizeUnselected;
-            targetPosition = Selected ? new Vector2(-12.0f, 8.0f) : new Vector2(44.0f, -36.0f);
+            targetPosition = Selected ? doublePositionSelected : doublePositionUnselected;
         }
         else {
             Object paramObj = (Object)param[0];
             if ((paramObj is MAUPlayerButton) && paramObj != this) {
                 targetSize = Selected ? normalSizeSelected : normalSizeUnselected;
-                targetPosition = Selected ? new Vector2(-12.0f, 8.0f) : new Vector2(44.0f, -36.0f);
+                targetPosition = Selected ? doublePositionSelected : doublePositionUnselected;
             }
             else {
                 if (paramObj == this) {
                     targetSize = !Selected ? normalSizeUnselected : bigSizeSelected;
-                    targetPosition = Selected ? new Vector2(-12.0f, 8.0f) : new Vector2(44.0f, -36.0f);
+                    targetPosition = Selected ? doublePositionSelected : doublePositionUnselected;
                 }
                 else {
                     targetSize = !Selected ? smallSizeUnselected : smallSizeSelected;
-                    targetPosition = Selected ? new Vector2(0.0f, 8.0f) : new Vector2(24.0f, -20.0f);
+                    targetPosition = Selected ? smallPositionSelected : smallPositionUnselected;
                 }
             }
         }
@@ -409,13 +454,13 @@
         else if (mode == PlayerButtonsMode.Double) {
             if (Selected) {
                 targetSize = Focused ? bigSizeSelected : normalSizeSelected;
-                targetPosition = new Vector2(-12.0f, 8.0f);
+                targetPosition = doublePositionSelected;
 
                 this.transform.SetAsLastSibling();
             }
             else {
                 targetSize = normalSizeUnselected;
-                targetPosition = new Vector2(44.0f, -36.0f);
+                targetPosition = doublePositionUnselected;
             }
         }
 
